Device results and device group results are each turned into arrays by their own copy of the same loop that leaves out null conversions. Have that rule stated once, so the two cannot drift apart, with the returned arrays, their order and any failures staying exactly as today.

The two ConvertToVMOWebserviceObjects overloads for DeviceInfo[] and DeviceGroupInfo[] have the same body: build a list, walk the input, convert each entry, add the result only if it is not null, return list.ToArray(). They differ only in the element type and in the arguments handed on to the single-object converter. The null rule decides which entries a query reports, so having it written out twice means that a later change to one copy can easily miss the other.

I keep one loop in a private generic method, ConvertAndSkipNulls, which takes the items and a Func that converts one of them. Each overload becomes a single call with a lambda that carries its own extra arguments: recordingServerId and hardwareId for devices, deviceType for groups. Both overloads keep their signatures, so nothing that calls them has to change. Func comes from System and the list type is already in use here, so no new import is needed.

The shorter route would be Array.ConvertAll followed by Array.FindAll, with no method of our own. I decide against it because of null input. Today a null deviceInfos makes the foreach throw NullReferenceException, whereas Array.ConvertAll would throw ArgumentNullException. Keeping the foreach leaves that failure type as it is. It also keeps conversion strictly in order, so if the second entry's converter throws, the third is never touched, just as now.

Take three devices A, B and C where the converter returns null for B. The present loop gives an array holding A and C, and the shared one gives the same two in the same order. For groups, if every entry converts to null, both forms give an empty array rather than null. Tests should pin down those two cases for each overload, plus an empty input giving an empty array. As the methods are private and static, such tests probably have to go through the query methods.

@@ -316,10 +316,18 @@
         static private VMOWebserviceObject[] ConvertToVMOWebserviceObjects(DeviceInfo[] deviceInfos, string recordingServerId,
             string hardwareId)
         {
+            return ConvertAndSkipNulls(deviceInfos, d => ConvertToVMOWebserviceObject(d, recordingServerId, hardwareId));
+        }
+
+        /// <summary>
+        /// Runs the converter on each item in order and leaves out the items it returns null for.
+        /// </summary>
+        static private VMOWebserviceObject[] ConvertAndSkipNulls<T>(T[] items, Func<T, VMOWebserviceObject> convert)
+        {
             List<VMOWebserviceObject> list = new List<VMOWebserviceObject>();
-            foreach (var d in deviceInfos)
-            {
-                VMOWebserviceObject o = ConvertToVMOWebserviceObject(d, recordingServerId, hardwareId);
+            foreach (var item in items)
+            {
+                VMOWebserviceObject o = convert(item);
                 if (o != null)
                     list.Add(o);
             }
@@ -375,15 +383,7 @@
         /// </summary>
         static private VMOWebserviceObject[] ConvertToVMOWebserviceObjects(DeviceGroupInfo[] deviceGroupInfos, Common.DeviceTypesOld deviceType)
         {
-            List<VMOWebserviceObject> list = new List<VMOWebserviceObject>();
-            foreach (var d in deviceGroupInfos)
-            {
-                VMOWebserviceObject o = ConvertToVMOWebserviceObject(d, deviceType);
-                if (o != null)
-                    list.Add(o);
-            }
-
-            return list.ToArray();
+            return ConvertAndSkipNulls(deviceGroupInfos, d => ConvertToVMOWebserviceObject(d, deviceType));
         }
 
         static private VMOWebserviceObject ConvertToVMOWebserviceObject(DeviceGroupInfo deviceGroupInfo, Common.DeviceTypesOld deviceTypes)
